The UpdateWalls command is registered as CMD_NOBREAK, so it can run while another command, or another wall update, is still in progress. Every call recomputes all walls and switches the undo/redo state. When such calls pile up during an update that is already running, the same full recomputation runs once per request, nested inside one another, and the undo/redo state is switched once per request. Requests that arrive while an update is running should be merged into a single further pass, with one undo/redo switch at the end. A standalone call should behave exactly as it does now.

Today `DoUpdateWalls` does two things on every call. It runs `WallUtils.UpdateWalls(null)`, and because the argument is null that routine picks the walls itself, which is probably all walls in the model. Then it calls `CADdy.UndoRedoManager.SwitchState()`. The handler keeps no state, so it cannot tell whether it is being entered for the first time or again from inside a pass that has not finished.

The command is flagged `CMD_NOBREAK`, unlike the three interactive commands, which are `CMD_BREAK`. It is therefore meant to run without interrupting whatever is active. That probably includes running while the model is being changed by a wall update, for example when the model changes made by `UpdateWalls` fire events that start the command again. Each such nested request starts another complete recomputation in the middle of the outer one. It also switches the undo/redo state in the middle of the outer pass. The cost grows with the number of walls multiplied by the number of requests, and the work is wasted: the outer pass is still going to touch the same walls.

My plan is to remember in the pool object whether an update is running. A call that arrives during a running update does not recompute anything. It only records that another pass is needed and returns 0. The outermost call loops: it clears the request flag, runs one full pass, and repeats only if a new request came in during that pass. Any number of nested requests during one pass therefore cost exactly one extra pass. After the loop the undo/redo state is switched once, as the original request expects.

I considered deferring the update to the WPF dispatcher so that requests collapse on the message loop. That relies on `Application.Current` being present inside the host, which is not something this add-in can assume. It would also make even a standalone call return before its walls are updated. The flag approach keeps a standalone call synchronous and identical to today's behaviour. Only nested calls change. I also considered passing an explicit wall list instead of null, but the pool has no idea which walls changed, and the null convention is the documented way to let `UpdateWalls` choose.

The flag has to be reset even if `UpdateWalls` throws. Otherwise a single failure would silently turn every later UpdateWalls command into a no-op. So the loop goes in a try/finally that clears the running flag. The exception still propagates and `SwitchState` is still skipped in that case, which matches today, where the throw also skips the switch. I do not clear the request flag in the finally block, because every pass clears it before it starts anyway. Threading is not a concern: the handlers are presumably called on the host's single UI thread, so plain bool fields are enough.

A walk through the cases shows the difference. A single call with nothing nested gives one pass and one `SwitchState` call under both the present lines and the new ones. A call during which the model fires two nested UpdateWalls requests gives three full passes and three `SwitchState` calls today, with the two inner ones running interleaved inside the outer pass. Under the new lines the two inner calls each just set the flag and return 0. The outer call then runs a second pass after its first and finishes with a single `SwitchState`, which means two passes and one switch.

This change has effects a caller would notice, and they need to be stated. A nested caller now gets 0 back before its walls are updated, because the update happens in the outer call's next pass. The undo/redo state is also switched once per coalesced group instead of once per request. If a pass always triggers a new request, the loop keeps running. Today that case would recurse without bound, so it gets no worse, but it remains something the wall code must not do.

Comments have to follow the behaviour. The header block describes what the handlers do, so it gains a sentence about how UpdateWalls treats requests that arrive during a running update. The class documentation mentions it briefly too. The existing remark that the undo/redo state is switched afterwards becomes "once afterwards". The handler also gets a short doc comment of the same kind as `DoDefineWalls`. The new fields are private, and every command name and handler signature stays the same, so `new CommandPoolBuildings()` and the registration are unaffected.

A test should pin down three things, using a fake `UpdateWalls` that reenters the handler a fixed number of times on its first pass. First, that passes and switches come out as 2 and 1 for two nested requests, and as 1 and 1 when nothing is nested. Second, that after a throwing pass the next call runs normally again. Third, that nested calls return 0.

@@ -2,7 +2,9 @@
  * Registers the five commands of the "Buildings" pool and their handlers. The three interactive
  * commands are flagged CMD_BREAK, UpdateWalls CMD_NOBREAK, and CheckIds CMD_INVISIBLE. The action
  * handlers only construct their action objects, which do their work from their constructors
- * onward, and then return 0.
+ * onward, and then return 0. UpdateWalls requests that arrive while a wall update is still running
+ * are not executed nested; they are merged into one further pass of the running update, which then
+ * switches the undo/redo state once.
  */
 using System.Windows;
 using CADDYMODELLib;
@@ -14,11 +16,18 @@
     /**
        \brief Command pool for the building commands.
 
-         Contains the worker functions for walls and openings.
+         Contains the worker functions for walls and openings. Nested wall update
+         requests are coalesced into a single additional pass.
        \library{CADdyAddIn}
     */
     class CommandPoolBuildings : CommandPoolBase
     {
+        /// True while DoUpdateWalls is running its update loop.
+        private bool updatingWalls;
+
+        /// Set by UpdateWalls requests that arrive while an update is running.
+        private bool updateWallsRequested;
+
         public CommandPoolBuildings()
             : base("Buildings", null)
         {
@@ -57,11 +66,41 @@
             return 0;
         }
 
+        /**
+         * Updates the walls. A request arriving while an update is running only marks that
+         * another pass is needed and returns; the running call performs that pass.
+         *
+           \param cmd action id
+           \param data action data
+           \param commandName the command name with pathname
+        */
         public int DoUpdateWalls(int cmd, int data, string commandName)
         {
-            // Passing null instead of a list, as FinishSymbol does, leaves the choice of walls to
-            // UpdateWalls; the undo/redo state is switched afterwards.
-            WallUtils.UpdateWalls(null);
+            if (updatingWalls)
+            {
+                // Nested request: let the running update do one more pass instead of
+                // recomputing all walls inside it.
+                updateWallsRequested = true;
+                return 0;
+            }
+
+            updatingWalls = true;
+            try
+            {
+                // Passing null instead of a list, as FinishSymbol does, leaves the choice of walls
+                // to UpdateWalls; repeat while nested requests arrived during the pass.
+                do
+                {
+                    updateWallsRequested = false;
+                    WallUtils.UpdateWalls(null);
+                } while (updateWallsRequested);
+            }
+            finally
+            {
+                updatingWalls = false;
+            }
+
+            // The undo/redo state is switched once afterwards for all coalesced requests.
             CADdy.UndoRedoManager.SwitchState();
             return 0;
         }
